The frame scan in LinkAdapterFrame is hard to read where it enforces marker order. Whether a marker has been seen is asked through raw comparisons against zero, written in two directions, and each error is thrown from an else branch far below the condition that causes it. A reader has to invert nested conditions to learn which sequence gives which error. Make the rule for each control byte readable at a glance, with the rejected cases stated directly. Accepted frames, error types, error positions and the result for an incomplete frame must all stay exactly as they are.

The scan tracks its progress in FrameStructure, where every index starts at -1 and turns non-negative once the matching marker has been met. That representation is sound. The trouble is how the switch asks about it: sometimes as fs.HeaderStart < 0, sometimes as 0 <= fs.HeaderStart, and in the EOT case as three such comparisons joined together. The reader translates each of them back into "have we seen this marker" before the actual rule becomes visible.

The second difficulty is the shape of the branches. Every marker case tests for the good situation first, does its work inside, and throws from the else. In the STX case this is two levels deep: the NO_HEADER throw belongs to the inner if and the STX_DUPLICATE throw to the outer one, so the two errors appear in the reverse order of the tests that select them. ETX has the same layout. To answer "when do I get ETX_DUPLICATE" I have to match an else to an if several lines above and then negate it.

I want each case to read as a short list of refusals followed by the bookkeeping. For that I give FrameStructure four read-only questions, HasHeader, HasText, HasFooter and IsComplete, each defined as its index being at least zero. The convention about -1 then has one home, right beside the fields that use it, and the switch speaks about markers instead of signs.

I consider replacing the sentinels with nullable integers, which is the other obvious way to say "not seen". It would spread further than it helps: the start and length values are handed to parseHeader, which takes them as they are, and FrameEnd is probably also passed out as the numeric answer of FindFrame, where -1 means there is no complete frame yet. Every such place would need an unwrapping step. A separate state variable for the current section would also work, but it would be a second record of facts the indexes already hold, and the two could drift apart.

The order of the guards matters, because some inputs satisfy more than one complaint in principle. For STX the present code looks at TextStart first and only then at HeaderStart, so I keep the duplicate test ahead of the missing header test. ETX likewise asks about FooterStart before anything else. Keeping these orders means nobody has to reason about whether an overlap can really happen; the precedence is simply the same.

One condition does get shorter. ETX currently requires both HeaderStart and TextStart, and EOT requires those two plus FooterStart. The scan only sets TextStart when a header has already begun, and only sets FooterStart when both earlier sections have. So a seen text implies a seen header, and a seen footer implies both. ETX can ask only for HasText and EOT only for HasFooter. I record that implication beside the properties, since otherwise the shorter tests might look like an oversight to the next person.

A small input shows the EOT rule. Take SOH, '0', '1', EOT. Today SOH at index 0 sets HeaderStart to 1, the two digits pass through the default case untouched, and at index 3 the triple condition fails because TextStart is still -1, so INVALID_FRAME_END is thrown with position 3. With the new guard HasFooter is false at index 3, and the same error goes out with the same position. If the last byte is ETX instead, today TextStart fails the inner test and NO_HEADER_OR_TEXT is thrown at 3; afterwards HasFooter is false, HasText is false, and the outcome is identical.

For a well-formed opening, SOH at 0 and STX at 19 give a HeaderLength of 18 and a TextStart of 20 under both versions, as the existing example comment says for the length. If a second STX follows at index 22, the present code falls to the outer else and throws STX_DUPLICATE at 22. In the new form HasText is already true, so the first guard throws the same error at 22 before touching HeaderLength.

The default case asks the same question about the header, so it should use the same word. Its body stays as it is, including the computed position that lets stray bytes before the next SOH be dropped. With 'a', 'b' and then SOH at index 2, HasHeader is false on the first byte, the search finds 2, and the reported position is 1, as now.

After the loop the code assigns -1 to FrameEnd before returning. That assignment has no effect: FrameEnd starts at -1, and the only case that sets it returns immediately. Keeping it suggests that some path could arrive there with another value, so I drop it and let the comment say that the initial value is what comes back. ParseBytes then asks IsComplete rather than comparing FrameEnd with zero, and still throws INCOMPLETION with position 0.

Nothing outside the class should notice. LinkAdapterFrameFinder obtains a position from FindFrame and LogFile decodes records through ConvertBytesToFrame, so both lean on this scan and on its errors staying put. FrameStructure is private, which means the added properties do not widen the public surface, and the exception calls keep their arguments. There is no extra state to maintain either, as the properties are computed from the fields on each use.

A test worth having pins the error type and position for each out-of-order marker: a second SOH, STX with no SOH, a second STX, ETX straight after the header, a second ETX, and EOT before the footer. I would add a range that stops before EOT, to check that the incomplete answer remains -1 from FindFrame and an INCOMPLETION error from ParseBytes. Those cases should pass equally before and after, which is the whole point of this work: the rules become easier to read without any of them moving.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Index bookkeeping for one scan: -1 means the marker has not been seen yet, and each Start
-    /// points just past its control byte.
+    /// points just past its control byte. Ask the Has properties and IsComplete rather than
+    /// comparing the indexes with -1 or 0.
     /// </summary>
     private class FrameStructure {
       public int         FrameEnd = -1;
@@ -80,6 +81,13 @@
 
       public int         FooterStart = -1;
       public int         FooterLength = -1;
+
+      // The scan accepts the markers only in order, so HasText implies HasHeader, and HasFooter
+      // implies both of them.
+      public bool HasHeader  => 0 <= HeaderStart;
+      public bool HasText    => 0 <= TextStart;
+      public bool HasFooter  => 0 <= FooterStart;
+      public bool IsComplete => 0 <= FrameEnd;
     }
 
 
@@ -96,54 +104,48 @@
 
         switch (d) {
         case SOH:
-          if (fs.HeaderStart < 0)
-            fs.HeaderStart = i + 1;
-          else 
+          if (fs.HasHeader)
             throw new LinkAdapterFrameException 
               (LinkAdapterFrameErrorTypes.SOH_DUPLICATE, i);
+          fs.HeaderStart = i + 1;
           break;
 
         case STX:
-          if (fs.TextStart < 0) {
-            if (0 <= fs.HeaderStart) { 
-              // Example: with SOH at 0 and STX at 19, HeaderStart is 1 and HeaderLength is 18,
-              // which is two count digits plus 16 reserved bytes.
-              fs.HeaderLength = i - fs.HeaderStart;
-              fs.TextStart = i + 1;
-            } else 
-              throw new LinkAdapterFrameException 
-                (LinkAdapterFrameErrorTypes.NO_HEADER, i);
-          } else
+          if (fs.HasText)
             throw new LinkAdapterFrameException 
               (LinkAdapterFrameErrorTypes.STX_DUPLICATE, i);
+          if (! fs.HasHeader)
+            throw new LinkAdapterFrameException 
+              (LinkAdapterFrameErrorTypes.NO_HEADER, i);
+          // Example: with SOH at 0 and STX at 19, HeaderStart is 1 and HeaderLength is 18,
+          // which is two count digits plus 16 reserved bytes.
+          fs.HeaderLength = i - fs.HeaderStart;
+          fs.TextStart = i + 1;
           break;
 
         case ETX:
-          if (fs.FooterStart < 0) {
-            if (0 <= fs.HeaderStart && 0 <= fs.TextStart) {
-              fs.TextLength = i - fs.TextStart;
-              fs.FooterStart = i + 1;
-            } else 
-              throw new LinkAdapterFrameException 
-                (LinkAdapterFrameErrorTypes.NO_HEADER_OR_TEXT, i);
-          } else
+          if (fs.HasFooter)
             throw new LinkAdapterFrameException 
               (LinkAdapterFrameErrorTypes.ETX_DUPLICATE, i);
+          if (! fs.HasText)
+            throw new LinkAdapterFrameException 
+              (LinkAdapterFrameErrorTypes.NO_HEADER_OR_TEXT, i);
+          fs.TextLength = i - fs.TextStart;
+          fs.FooterStart = i + 1;
           break;
 
         case EOT:
-          if (0 <= fs.HeaderStart && 0 <= fs.TextStart && 0 <= fs.FooterStart) {
-            fs.FooterLength = i - fs.FooterStart;
-            fs.FrameEnd = i;
-            return fs;
-          } else
+          if (! fs.HasFooter)
             throw new LinkAdapterFrameException 
               (LinkAdapterFrameErrorTypes.INVALID_FRAME_END, i);
+          fs.FooterLength = i - fs.FooterStart;
+          fs.FrameEnd = i;
+          return fs;
 
         default:
           // Example: for input 'a', 'b', then SOH at index 2, next is 2 and the error position is
           // 1, so popping position + 1 bytes drops exactly the two stray bytes.
-          if (fs.HeaderStart < 0) {
+          if (! fs.HasHeader) {
             var next = Array.IndexOf (data, SOH, i, offset + count - i);
             throw new LinkAdapterFrameException 
               (LinkAdapterFrameErrorTypes.INVALID_DATA, 
@@ -154,9 +156,8 @@
           break;
         }
       }
-      // The end of the range was reached without an EOT, so the frame is still incomplete and -1
-      // is returned instead of throwing.
-      fs.FrameEnd   = -1;
+      // The end of the range was reached without an EOT, so the frame is still incomplete:
+      // FrameEnd keeps its initial -1 and nothing is thrown.
       return fs;
     }
 
@@ -169,7 +170,7 @@
       var fs      = parseFrameStructure (data, 0, data.Length);
       ushort calc_crc;
 
-      if (fs.FrameEnd < 0) 
+      if (! fs.IsComplete) 
         throw new LinkAdapterFrameException (LinkAdapterFrameErrorTypes.INCOMPLETION, 0);
 
       parseHeader (frame, data, fs.HeaderStart, fs.HeaderLength);
